The Swings zigzag always builds its points from bar highs and lows. A single long wick can therefore set a swing extreme or trigger a reversal even when price never closed anywhere near that level. Charts and the tools built on this indicator then react to intrabar spikes. Users want an option to build the zigzag from closing prices only. With it, every swing point is a real close, and only closes can extend a move or turn it. With the option off, which is the default, the indicator must behave exactly as it does now, including in code that builds it directly.

Today `Calculate` seeds the zigzag with bar 0's close and then walks the bars. In an uptrend it compares `Asset.OHLC.High(i)` with the latest point to see if the move extends. It compares the drop from that point to `Asset.OHLC.Low(i)` against that point times `reversalFraction` to see if the move turns. In a downtrend the two roles swap. Every point after the first is therefore a bar extreme, which is what the summary means by swing highs and lows.

Extremes are the right input for many charts. On noisy instruments, though, one wick can do two kinds of harm. It can push the latest point to a price the market rejected within the same bar. Or it can satisfy the reversal test and start a new leg that closes never confirm. There is no way to ask for the calmer behaviour, because the only parameter is `Sensitivity`, and raising it also hides genuine swings.

I want a second numeric parameter, "Use Closes", with range 0 to 1 and default 0. When it is 1, the loop uses the bar's close in place of both its high and its low. I considered adding an enum or a string parameter to choose the price source. But the parameter machinery here is plainly numeric (`Value`, `Min`, `Max`, `Increment`), so a 0/1 switch fits the existing UI without new concepts. The indicator is built with `new IndicatorInfo.IndInfo(1, 1)`, so that becomes `IndInfo(2, 1)`, which probably sizes `NumParam` for two entries the same way sibling indicators with two parameters do. That still needs checking against `IndInfo`.

Inside the loop, the cleanest shape is to compute two locals per bar, `high` and `low`, at the top of the iteration. Each one is either the extreme or `Asset.OHLC.Close(i)`. Every later reference to `High(i)` or `Low(i)` then reads the local. This covers the two comparisons in each direction and all the places that write a price into `Y`, whether they overwrite the last point or append a new one. I prefer this to scattering ternaries through each branch. The branch structure stays exactly as it is, and one place decides the price source. I also considered private helpers taking the index. They would work, but they would evaluate the flag many times per bar for no gain.

The flag is read once in `Calculate` next to `reversalFraction`, as `(int)Info.NumParam[1].Value == 1`. This mirrors the `(int)` cast already used for the sensitivity. Treating only 1 as on keeps any stray value inside the declared range from changing behaviour unexpectedly.

Callers matter here. `SwingForecaster` and `AutoTrendLines` both construct `new Swings(asset, period)` and then index into `X` and `Y`. The two-argument constructor stays untouched. Because the new parameter defaults to 0, those callers get byte-for-byte the same points. The menu entry builds `new Swings()`, so the chart UI simply gains the extra parameter. For code that wants closes without touching `Info`, I add a three-argument overload taking a `Boolean`. It chains to `this()` rather than to the two-argument constructor, because chaining there would run `Calculate` once with the default and again after setting the flag.

The first point is already `Close(0)` in both modes, so the seed needs no change. Timestamps still come from `Asset.OHLC.Time(i)`, so the X side is unaffected.

There is one edge case worth thinking through: the outside-bar branch, where `newhigh && newlow`. With extremes, an up bar can have a high above the last point and a low far enough below it at the same time. With closes, both tests read the same number. So in an uptrend, `close > last` and `last - close >= last * reversalFraction` cannot both hold, because `Sensitivity` has a minimum of 1 and the fraction is therefore positive. The downtrend case is symmetric. The outside-bar branch is therefore unreachable in close mode, and I say so in its comment so nobody later wonders whether it needs a close-specific variant. The alternation promise in the existing comment still holds, since reversals still append and flip `up`.

Here is a concrete example at sensitivity 5, so `reversalFraction` is 0.05. Bar 0 closes at 100. Bar 1 has high 104, low 102 and close 103. Bar 2 has high 103, low 97.5 and close 99.

Under the present lines, bar 1's high of 104 exceeds 100, so the first point moves to 104. On bar 2, 104 − 97.5 = 6.5 meets the required 5.2, and 103 is not above 104. A new low point at 97.5 is appended and the trend turns down.

With Use Closes set, bar 1 moves the first point to 103. On bar 2 the close of 99 is 4 below 103, short of the required 5.15, and it is not above 103. So nothing happens, and the zigzag stays a single rising point at 103. The wick to 97.5 no longer creates a swing.

I also update the class summary and the "starts as an uptrend" comment. With closes, it is higher closes rather than higher highs that move the first point, and leaving the old wording would make those comments false.

A test should pin three things down. First, with the parameter at 0, `X` and `Y` match the current output on a fixed bar series, including an outside bar. Second, with it at 1, every `Y` value equals some bar's close, and the bar-2 example above yields exactly one point. Third, the three-argument constructor with `false` produces the same lists as the two-argument one.

@@ -8,6 +8,8 @@
     /// Zigzag of alternating swing highs and lows. The latest point follows price while the move
     /// extends. A new point starts once price turns back by reversalFraction of the latest swing
     /// price.
+    /// With Use Closes set to 1, closing prices stand in for both highs and lows, so wicks neither
+    /// extend a move nor start a reversal and every swing point is a close.
     /// </summary>
     public class Swings : Indicator
     {
@@ -19,7 +21,7 @@
 
         public Swings()
         {
-            Info = new IndicatorInfo.IndInfo(1, 1);
+            Info = new IndicatorInfo.IndInfo(2, 1);
 
             Info.ShortName = "Swings";
             Info.FullName = "Swings";
@@ -27,6 +29,8 @@
 
             // NumParams
             Info.NumParam[0] = new IndicatorInfo.NumParam() { Name = "Sensitivity", Value = 5, Min = 1, Max = 30, Increment = 1 };
+            // 0 uses bar highs and lows, 1 uses closing prices only.
+            Info.NumParam[1] = new IndicatorInfo.NumParam() { Name = "Use Closes", Value = 0, Min = 0, Max = 1, Increment = 1 };
 
             // Line Components
             Info.LineComponent[0] = new IndicatorInfo.Line()
@@ -54,6 +58,18 @@
             Calculate();
         }
 
+        public Swings(Asset _asset, Int32 _Period, Boolean _UseCloses)
+            : this()
+        {
+            Asset = _asset;
+
+            // The period argument becomes the sensitivity, a percent.
+            Info.NumParam[0].Value = _Period;
+            Info.NumParam[1].Value = _UseCloses ? 1 : 0;
+
+            Calculate();
+        }
+
         #endregion
 
 
@@ -71,7 +87,10 @@
             // below.
             double reversalFraction = .01 * sensitivity;
 
-            // Starts as an uptrend, so higher highs move the first point.
+            // Use Closes 1 tracks closing prices only; any other value uses bar highs and lows.
+            bool useCloses = (int)Info.NumParam[1].Value == 1;
+
+            // Starts as an uptrend, so higher highs (or higher closes) move the first point.
             bool up = true;
             
             for (int i=1;i<Asset.OHLC.Count;i++)
@@ -79,46 +98,51 @@
                 bool newhigh = false;
                 bool newlow = false;
 
+                // The prices this bar offers for a swing: its extremes, or its close for both.
+                double high = useCloses ? Asset.OHLC.Close(i) : Asset.OHLC.High(i);
+                double low = useCloses ? Asset.OHLC.Close(i) : Asset.OHLC.Low(i);
+
                 if (up)
                 {
-                    if (Asset.OHLC.High(i) > Y[Y.Count - 1])
+                    if (high > Y[Y.Count - 1])
                     {
                         newhigh = true;
                     }
 
                     // Measured from the latest swing price, not from the previous bar.
-                    if (Y[Y.Count - 1] - Asset.OHLC.Low(i) >= (Y[Y.Count - 1] * reversalFraction))
+                    if (Y[Y.Count - 1] - low >= (Y[Y.Count - 1] * reversalFraction))
                     {
                         newlow = true;
                     }
                 }
                 else
                 {
-                    if (Asset.OHLC.Low(i) < Y[Y.Count - 1])
+                    if (low < Y[Y.Count - 1])
                     {
                         newlow = true;
                     }
 
-                    if (Asset.OHLC.High(i) - Y[Y.Count - 1] >= (Y[Y.Count - 1] * reversalFraction))
+                    if (high - Y[Y.Count - 1] >= (Y[Y.Count - 1] * reversalFraction))
                     {
                         newhigh = true;
                     }
                 }
 
                 // A bar that both extends the move and reverses enough keeps the current direction
-                // and only moves the latest point.
+                // and only moves the latest point. With closes both tests read one price, so this
+                // cannot happen while reversalFraction is above zero.
                 if (newhigh && newlow)
                 {
                     //Outside Bar
                     if (up)
                     {
                         X[X.Count - 1] = Asset.OHLC.Time(i);
-                        Y[Y.Count - 1] = Asset.OHLC.High(i);
+                        Y[Y.Count - 1] = high;
                     }
                     else
                     {
                         X[X.Count - 1] = Asset.OHLC.Time(i);
-                        Y[Y.Count - 1] = Asset.OHLC.Low(i);
+                        Y[Y.Count - 1] = low;
                     }
                 }
                 else if (newhigh)
@@ -126,14 +150,14 @@
                     if (up)
                     {
                         X[X.Count - 1] = Asset.OHLC.Time(i);
-                        Y[Y.Count - 1] = Asset.OHLC.High(i);
+                        Y[Y.Count - 1] = high;
                     }
                     else
                     {
                         // A reversal adds a point and flips direction, so points after the first
                         // alternate between highs and lows.
                         X.Add(Asset.OHLC.Time(i));
-                        Y.Add(Asset.OHLC.High(i));
+                        Y.Add(high);
                         up = true;
                     }
                 }
@@ -142,13 +166,13 @@
                     if (up)
                     {
                         X.Add(Asset.OHLC.Time(i));
-                        Y.Add(Asset.OHLC.Low(i));
+                        Y.Add(low);
                         up = false;
                     }
                     else
                     {
                         X[X.Count - 1] = Asset.OHLC.Time(i);
-                        Y[Y.Count - 1] = Asset.OHLC.Low(i);
+                        Y[Y.Count - 1] = low;
                     }
                 }
             }
